When several group plots overlap at one spot on the chart, pressing there always shows the labels for the first plot in the object list. The others cannot be reached from that spot, however often the user presses.

Add an opt-in `CycleOverlappingPlots` property on the tooltip, off by default. When on, repeated presses on the same spot should step through every plot hit there and wrap round. Pressing elsewhere, or hitting nothing, starts over. Copies carry the setting. In this mode labels should also clear on release, so successive ones do not pile up. With it off, nothing changes.

The press handler asks FindObj for a plot and works with whatever comes back. FindObj walks the component's object list, and at the first plot whose CheckIntersection succeeds it copies the result into nearestPoint, remembers the plot and breaks out of the loop. Its summary says as much: the first GroupPlot in object-list order wins. Nothing about the previous press is kept anywhere in this path, so the same spot with the same objects gives the same answer every time.

On a combined chart that is a real limit, because lines for different groups naturally cross or run on top of each other. If two plots both pass the test at a point, the later one in the list is unreachable from there. The user has to hunt for a place where only the wanted plot is within range, and for lines that coincide there may be no such place.

One option is to pick the closest plot instead of the first. That helps when the pointer is clearly nearer to one line, but it does nothing for coincident points, where the distances are equal and one plot still always loses. It would also change which plot an ordinary press selects on existing charts. Stepping through the hits deals with both crossing and coincident lines, and it leaves the first press on a spot exactly where it is today.

I want this off by default. The combined chart class constructs two of these tooltips and adds axes to them, and it should keep getting the present selection without being touched. A bool property, CycleOverlappingPlots, is enough for a chart that wants the new behaviour. Setting it also forgets any run in progress, so switching it off and on again begins from the first plot.

FindObj is public, so its contract has to hold: first hit in list order, the hit copied into nearestPoint, null on a miss. I move the loop into a private FindHits that fills two parallel lists, plots and their nearest-point results, and takes a flag to stop at the first hit. FindObj passes true and returns the single entry, so it does the same amount of testing as now. The new FindNextObj passes false and chooses among all the hits.

The nearest-point object needs care once the loop continues past a hit. Today one NearestPointData is created before the loop and handed to every CheckIntersection call, which is fine when the loop ends at the first success. If I store that object and keep using it, a later plot overwrites the earlier stored result. So after a hit is stored I create a new one for the plots that follow. Up to the first hit the object is shared exactly as before, which means FindObj cannot see any difference even if a miss leaves something behind in it.

To step, I need to know which plot was shown last and where the run began. I keep the plot reference rather than a position in the hit list, because a press one pixel away can produce a slightly different set of hits. Looking the plot up with IndexOf and adding one, modulo the count, gives the next plot. It also covers the case where the remembered plot is no longer among the hits: IndexOf returns -1 and the result is position 0.

Hand movement means "the same spot" cannot require identical pixels. The platform already defines how far apart two clicks may be and still belong together, SystemInformation.DoubleClickSize, so I use half of its width and height either side of the start. I compare with the press that started the run, not the latest one. Otherwise a series of small moves could carry a run right across the chart.

Take two overlapping plots A and B, with A earlier in the list, both hit around (200, 120), and a double-click size of 4 by 4, which gives a tolerance of 2 pixels. Presses at (200, 120), (201, 119) and (200, 120) return A, A, A under the present code, and still do with the property off. With it on, the first press finds no remembered plot, sets the start and returns A. The second is within 2 pixels, finds A at position 0 and returns B. The third finds B at position 1, and 2 modulo 2 brings it back to A.

For drift, take presses at x = 200, 202 and 204 on the same row, with both plots hit each time. The first gives A and the second, 2 pixels from the start, gives B. The third is 4 pixels from the start, so it opens a new run at 204 and gives A. A press that hits nothing returns null and clears the remembered plot, so coming back to the old spot also begins at A. With a single plot there, the step is 1 modulo 1, and that plot is simply selected again.

The release handler has to change too. It invalidates the component only when dataToolTipFormat is non-zero. With a zero format, the labels painted by one press would still be on screen when the next press paints another group's labels over them. That defeats the purpose when presses on one spot are expected to replace each other. So release also invalidates when cycling is on. The visible consequence is that in this mode labels last only while the button is held, whatever the format, and the property's comment should say so.

Copy needs the setting as well, or a clone of a cycling tooltip would quietly fall back to first-hit selection. It should not take over the run in progress, though: the copy has not shown anything yet, so its remembered plot is cleared. The dataset and axis list stay shared references as they are now, while the run belongs to each instance separately.

There is a limit I accept. CheckIntersection fills one nearest-point result per plot, so stepping moves between plots, not between several groups inside a single plot that happen to coincide. Reaching those would need something more from the plot classes, and that is probably a separate piece of work. The comments therefore speak of overlapping plots rather than overlapping groups.

A test should pin the property off first: repeated presses keep returning the first hit and FindObj behaves the same. With it on, I would check A, B, A for two overlapping plots, a restart after moving beyond the tolerance, a restart after a miss, and that nearestPoint matches the chosen plot rather than the last one tested. A copy made halfway through a run should carry the setting and begin at A. Release with a zero format should invalidate only when cycling is on.

@@ -5,7 +5,9 @@
 namespace SelroVo
 {
 	/// <summary>
-	/// Summary description for MultiCCToolTip.
+	/// Tooltip that shows the axis labels of the group under the mouse when a button is pressed.
+	/// With CycleOverlappingPlots set, repeated presses on one spot step through all the plots
+	/// that overlap there.
 	/// </summary>
 	public class MultiCCToolTip:DataToolTip
 	{
@@ -15,6 +17,13 @@
 		/// </summary>
 		internal GroupDataset chartData = null;
 		internal ArrayList axisList = new ArrayList();
+		// true when repeated presses on one spot step through the overlapping plots
+		private bool cycleOverlappingPlots = false;
+		// the plot selected by the last press of the current run, null when there is no run
+		private ChartPlot cyclePlot = null;
+		// where the press that started the current run was made, in component pixels
+		private int cycleStartX = 0;
+		private int cycleStartY = 0;
 		
 		public MultiCCToolTip()
 		{
@@ -33,6 +42,9 @@
                 // with its source. Adding an axis to one adds it to both.
                 chartData = source.chartData;
                 axisList = source.axisList;
+                // The setting is copied but a run of presses is not; the copy starts its own.
+                cycleOverlappingPlots = source.cycleOverlappingPlots;
+                cyclePlot = null;
             }
         }
 		private void DrawMultiCCToolTip(Graphics g2)
@@ -62,13 +74,30 @@
 			return newObject;
 		} 
 		// properties
+		/// <summary>
+		/// When true, pressing again on the same spot selects the next plot that overlaps there,
+		/// returning to the first after the last. The component is then always repainted on
+		/// release, so labels stay up only while the button is held. The default is false, which
+		/// selects the first plot every time.
+		/// </summary>
+		public bool CycleOverlappingPlots
+		{
+			get{return cycleOverlappingPlots;}
+			set
+			{
+				cycleOverlappingPlots = value;
+				// forget any run in progress, the next press starts from the first plot
+				cyclePlot = null;
+			}
+		}
 		public GroupDataset ChartData
 		{ 
 			get{return chartData;} 
 			set{chartData = value;} 
 		} 
 		/// <summary>
-		/// Overiding default OnMouseDown this handles selecting and displaying tool tips
+		/// Overiding default OnMouseDown this handles selecting and displaying tool tips. Which of
+		/// several overlapping plots is selected depends on CycleOverlappingPlots.
 		/// </summary>
 		/// <param name="mouseevent"></param>
 		public override void OnMouseDown(MouseEventArgs mouseevent)
@@ -86,9 +115,13 @@
 				//make sure datatool tip is on and a mouse button underneath the cursor was pressed
 				if ((mouseevent.Button & buttonMask) != 0 && chartObjComponent != null)
 				{
-					// this process finds the first plot with atleast the data that will allow esablishment of a tool tip
-					selectedPlotObj = this.FindObj(testpoint);
-					// FindObj copies the hit into nearestPoint as a side effect, which is why the
+					// this process finds a plot with atleast the data that will allow esablishment of a tool tip:
+					// the first one hit, or the next one in turn when cycling
+					if (cycleOverlappingPlots)
+						selectedPlotObj = this.FindNextObj(testpoint, mouseevent.X, mouseevent.Y);
+					else
+						selectedPlotObj = this.FindObj(testpoint);
+					// Both searches copy the hit into nearestPoint as a side effect, which is why the
 					// group index check below needs no further search.
 					if(selectedPlotObj != null)
 					{
@@ -118,18 +151,68 @@
         /// </summary>
         public ChartPlot FindObj(Point2D testpoint)
         {
+            ArrayList hitPlots = new ArrayList();
+            ArrayList hitPoints = new ArrayList();
+            FindHits(testpoint, true, hitPlots, hitPoints);
+            if (hitPlots.Count == 0) return null;
+            nearestPoint.Copy((NearestPointData)hitPoints[0]);
+            return (ChartPlot)hitPlots[0];
+        }
+        /// <summary>
+        /// Returns the plot that follows the last selected one among all plots hit at the test
+        /// point, or the first one when the press is not on the spot where the run started.
+        /// Null means no hit, and ends the run.
+        /// </summary>
+        private ChartPlot FindNextObj(Point2D testpoint, int x, int y)
+        {
+            ArrayList hitPlots = new ArrayList();
+            ArrayList hitPoints = new ArrayList();
+            FindHits(testpoint, false, hitPlots, hitPoints);
+            if (hitPlots.Count == 0)
+            {
+                cyclePlot = null;
+                return null;
+            }
+            int next = 0;
+            if (cyclePlot != null && IsCycleSpot(x, y))
+            {
+                // IndexOf gives -1 if the last plot is no longer hit, which leads back to the first.
+                next = (hitPlots.IndexOf(cyclePlot) + 1) % hitPlots.Count;
+            }
+            else
+            {
+                cycleStartX = x;
+                cycleStartY = y;
+            }
+            cyclePlot = (ChartPlot)hitPlots[next];
+            nearestPoint.Copy((NearestPointData)hitPoints[next]);
+            return cyclePlot;
+        }
+        /// <summary>
+        /// True when the position is as close to the start of the run as the system asks of the
+        /// two halves of a double click. Measuring from the start keeps a run from drifting.
+        /// </summary>
+        private bool IsCycleSpot(int x, int y)
+        {
+            return Math.Abs(x - cycleStartX) <= SystemInformation.DoubleClickSize.Width / 2 &&
+                   Math.Abs(y - cycleStartY) <= SystemInformation.DoubleClickSize.Height / 2;
+        }
+        /// <summary>
+        /// Adds each GroupPlot hit at the test point to hitPlots, in object-list order, and its
+        /// nearest point data to hitPoints at the same position. Stops after one if firstOnly.
+        /// </summary>
+        private void FindHits(Point2D testpoint, bool firstOnly, ArrayList hitPlots, ArrayList hitPoints)
+        {
             ArrayList objs = chartObjComponent.GetChartObjectsArrayList();
             int i;
             int nObjects = objs.Count;
             ChartPlot plotObj;
             PhysicalCoordinates cs;
-            bool first_plot_ptr_set = true;
             NearestPointData npData = new NearestPointData();
 
             GraphObj ct_i = null;
-            ChartPlot retVal = null;
 
-            // find the first plot to contain the point of interest. The plots need to be in drawing order for this to work
+            // find the plots that contain the point of interest. The plots need to be in drawing order for this to work
             for (i = 0; i < nObjects; i++)
             {
                 // get next Plot
@@ -155,16 +238,14 @@
                     bool found = plotObj.CheckIntersection(testpoint, npData);
                     if (found)
                     {
-                        nearestPoint.Copy(npData);
-                        retVal = plotObj;
-                        break;
+                        hitPlots.Add(plotObj);
+                        hitPoints.Add(npData);
+                        if (firstOnly) break;
+                        // The stored data now belongs to this hit, so later plots get a new object.
+                        npData = new NearestPointData();
                     }
-                    if (first_plot_ptr_set)
-                        first_plot_ptr_set = false;
                 }
             }
-            // return selected plot object
-            return retVal;
         }
 		/// <summary>
 		/// Adds the axis labels shown for the next group of this combined chart
@@ -178,9 +259,10 @@
 		public override void OnMouseUp(MouseEventArgs mouseevent)
 		{
 			// update the tracking
-			if(dataToolTipFormat != 0)
+			if(dataToolTipFormat != 0 || cycleOverlappingPlots)
 			{
-				// Repaints the component on release only when a tooltip format is set.
+				// Repaints the component on release only when a tooltip format is set or when
+				// cycling, where the labels of one press must be gone before the next.
 				chartObjComponent.Invalidate();
 			}
 		}
